The updates card doesn't keep up with what the updater is doing. When a download breaks off, it says the search for updates failed, which is wrong and hides which version didn't arrive. Its three actions can also be triggered at any time: a search can be started in the middle of a download, and a download or restart when there is nothing to load or install. The card should name the version whose download failed and say how to try again. Each action should be usable only when the updater is at a point where it makes sense, never for builds that can't update.

The card has one sentence for `UpdateStatus.Failed`: "Die Suche nach Updates ist fehlgeschlagen." That fits a check that went wrong. A download that goes wrong presumably ends in the same status, since the switch has no other arm for a failure, and then the sentence is false. The user has just read "Version 1.1.0 wird geladen … 40 %" and is now told that the search failed, although the search is exactly the part that worked.

The second gap is in the constructor. `CheckNowCommand`, `DownloadCommand` and `RestartCommand` are built without any condition. The async commands already refuse to run a second time while their own task is pending, but that only covers runs they started themselves. A check the updater starts on its own leaves `CheckNowCommand` executable, and so does a running download. `RestartCommand` has no such protection and is always executable.

Both gaps have the same root: the view model treats every state change as a reason to redraw and nothing more. `OnStateChanged` posts `OnPropertyChanged(string.Empty)` and ignores the state it is handed. To tell a failed download from a failed search I need a little memory across states, and to keep the commands honest I need to tell them when their answer may have changed. Both belong in that handler.

For the memory, one nullable string is enough. `downloadVersion` takes the version while the status is `Downloading`, survives `Failed`, and goes back to null on any other status. A new check that passes through `Checking` therefore clears it, and if that check then fails, the old sentence is right again. Adding a separate status for failed downloads would be cleaner on paper, but it would change the service and everyone who reads its states, while the card can work this out from the sequence it already receives.

I considered copying the whole state into the view model and reading everything from that copy. It would make the card perfectly consistent, but the properties currently read `service.State` directly, and the existing tests look at `IsUpdateAvailable` and `StatusText` right after awaiting a check. I don't want their answers to depend on when the dispatcher gets round to a post. So the live reads stay, and only the remembered version is updated inside the post, which keeps that field on the UI thread. If the live status runs slightly ahead of the queue, the next post corrects the text.

For the commands, download depends on `IsUpdateAvailable` and restart on `IsReadyToRestart`, flags the card already has. Checking needs its own rule: `CanUpdate` must hold, and the status must be neither `Checking` nor `Downloading`. I deliberately leave checking possible once an update is ready to restart, because nothing here says it is harmful, and also after a failure, because it is the way back. Download stays unavailable after a failure, since I can't assume the service still holds what it found; the new sentence therefore tells the user to search again, which brings the card back to an available version.

Take version 1.1.0 at 40 percent. Today `CheckNowCommand.CanExecute(null)` is true at that moment, and if the status turns to `Failed` the text is the one about the search. With the change the command answers false while the download runs; after the failure the text is "Version 1.1.0 konnte nicht geladen werden. Suche erneut nach Updates, um es noch einmal zu versuchen." and checking is possible again. A check that goes from `Checking` to `Failed` reads exactly as it does now.

A card created in the middle of a download may miss the event that started it, so the constructor feeds the current state through the same method after subscribing. A card created only after the failure has no way to know which step broke, and it keeps today's sentence. Existing callers that await `CheckNowCommand.ExecuteAsync(null)` are unaffected, because `ExecuteAsync` does not consult the condition; it governs `CanExecute`, which bound buttons follow.

Tests should drive a fake service through `Downloading` and `Failed` and expect the version in the text, then through `Checking` and `Failed` and expect the search sentence. They should also pin the three `CanExecute` answers for each status, including both builds that can't update, and check that `CanExecuteChanged` is raised after a state change. One more case is worth having: a view model constructed while a download is already running, followed by a failure. How the view places or hides its buttons still has to be checked, but bound buttons should follow the commands without further work.

@@ -12,20 +12,48 @@
     private readonly IUpdateService service;
     private readonly IUiDispatcher ui;
 
+    // The version being downloaded, kept when that download fails; null in every other state.
+    private string? downloadVersion;
+
     public UpdatesViewModel(IUpdateService service, IUiDispatcher ui)
     {
         this.service = service;
         this.ui = ui;
-        CheckNowCommand = new AsyncRelayCommand(() => service.CheckAsync());
-        DownloadCommand = new AsyncRelayCommand(() => service.DownloadAsync());
-        RestartCommand = new RelayCommand(service.RestartToApply);
+        CheckNowCommand = new AsyncRelayCommand(() => service.CheckAsync(), () => CanCheck);
+        DownloadCommand = new AsyncRelayCommand(() => service.DownloadAsync(), () => IsUpdateAvailable);
+        RestartCommand = new RelayCommand(service.RestartToApply, () => IsReadyToRestart);
         service.StateChanged += OnStateChanged;
+        FollowDownload(service.State);
     }
 
     public void Dispose() => service.StateChanged -= OnStateChanged;
 
-    // The service reports from its own thread; the card changes on the UI thread.
-    private void OnStateChanged(object? sender, UpdateState e) => ui.Post(() => OnPropertyChanged(string.Empty));
+    // The service reports from its own thread; the card and its commands change on the UI thread.
+    private void OnStateChanged(object? sender, UpdateState e) => ui.Post(() =>
+    {
+        FollowDownload(e);
+        OnPropertyChanged(string.Empty);
+        CheckNowCommand.NotifyCanExecuteChanged();
+        DownloadCommand.NotifyCanExecuteChanged();
+        RestartCommand.NotifyCanExecuteChanged();
+    });
+
+    // The failed status doesn't say which step broke, so a download is remembered until the
+    // updater moves on to something else.
+    private void FollowDownload(UpdateState e)
+    {
+        switch (e.Status)
+        {
+            case UpdateStatus.Downloading:
+                downloadVersion = $"{e.Version}";
+                break;
+            case UpdateStatus.Failed:
+                break;
+            default:
+                downloadVersion = null;
+                break;
+        }
+    }
 
     private UpdateState State => service.State;
 
@@ -46,6 +74,9 @@
     /// <summary>False for a build the updater can't serve: no feed, or not installed.</summary>
     public bool CanUpdate => State.Status is not (UpdateStatus.NotConfigured or UpdateStatus.NotInstalled);
 
+    // A new check has to wait for a running check or download.
+    private bool CanCheck => CanUpdate && State.Status is not (UpdateStatus.Checking or UpdateStatus.Downloading);
+
     public string VersionText => $"Version {service.CurrentVersion}";
 
     public string StatusText => State.Status switch
@@ -57,6 +88,8 @@
         UpdateStatus.Available => $"Version {State.Version} ist verfügbar.",
         UpdateStatus.Downloading => $"Version {State.Version} wird geladen … {State.Percent} %",
         UpdateStatus.ReadyToRestart => $"Version {State.Version} ist bereit. Starte Bramenex neu, um sie zu installieren.",
+        UpdateStatus.Failed when downloadVersion is not null =>
+            $"Version {downloadVersion} konnte nicht geladen werden. Suche erneut nach Updates, um es noch einmal zu versuchen.",
         UpdateStatus.Failed => "Die Suche nach Updates ist fehlgeschlagen.",
         _ => "",
     };
